The watermark stamped onto every screenshot is always 100 by 60 pixels, 20 pixels in from the bottom-right corner, whatever the screen resolution. On high-resolution phones and tablets it becomes a tiny mark that is easy to miss in shared pictures. I want the watermark's size and margin to be configurable in the inspector. I also want an optional mode that keeps it proportional to the screen. Existing scenes should look exactly as they do now.

In ProcessScreenshot the watermark rectangle is built inline as a new Rect at Screen.width - 120 and Screen.height - 80, with a size of 100 by 60. That works out to a fixed 20-pixel margin on both axes and a fixed pixel size. The same pixels are drawn with Graphics.DrawTexture after WaitForEndOfFrame on every device. On a 1280 by 720 screen the mark covers a reasonable share of the frame. On a 2560 by 1440 screen it covers a quarter of that area. Because the numbers are hard-coded, a designer cannot change any of this without touching the code.

I want to expose the values already in use as public fields, so the inspector can tune them and the defaults stay identical. These are watermarkSize (100, 60) and watermarkMargin (20, 20). On top of that, an opt-in flag, scaleWatermarkWithScreen, multiplies both size and margin by the screen's longer side divided by watermarkReferenceWidth, which defaults to 1280. A small WatermarkRect method builds the rectangle, and the capture coroutine stays readable. I considered scaling by Screen.width alone. But LateUpdate already treats portrait and landscape as equally valid, and the shorter side would then set the scale when the device is held upright. The longer side gives the same watermark size in either orientation. I also considered making scaling the default. I rejected that because it would silently change every capture in existing scenes, which the request rules out.

Here are some example values. At 1280 by 720 with scaling off, the new rectangle is (1280 - 100 - 20, 720 - 60 - 20, 100, 60) = (1160, 640, 100, 60). That is exactly the current result, and the existing comment's example still holds. At 2560 by 1440 today's code gives (2440, 1360, 100, 60). With scaling on, the scale is 2560 / 1280 = 2, giving a 200 by 120 mark with 40-pixel margins at (2320, 1280). In portrait at 1440 by 2560 the scale is still 2, so the mark keeps its size and moves to (1200, 2400).

On edge cases, a zero or negative reference width would divide by zero or flip the rectangle. In that case I fall back to a scale of 1, the unscaled behaviour. The watermark texture assignment and the DrawTexture call do not change. The scene setup that builds a 100 by 60 watermark texture keeps working unchanged, because nothing it assigns is renamed. The comment above the rectangle has to say that 100 by 60 is the default rather than a fixed fact.

A test should pin down that the default fields reproduce (1160, 640, 100, 60) at 1280 by 720. It should also check that enabling scaling doubles size and margin at 2560 by 1440 in both orientations, and that a reference width of 0 yields the unscaled rectangle.

@@ -38,8 +38,33 @@
 
     public AudioClip shutterSound;
     public Texture watermark;
+    /// <summary>
+    /// Size in pixels of the watermark drawn into each capture.
+    /// </summary>
+    public Vector2 watermarkSize = new Vector2 (100, 60);
+    /// <summary>
+    /// Gap in pixels between the watermark and the right and bottom edges of the capture.
+    /// </summary>
+    public Vector2 watermarkMargin = new Vector2 (20, 20);
+    /// <summary>
+    /// When set, size and margin are multiplied by the screen's longer side divided by
+    /// watermarkReferenceWidth, so the watermark keeps its share of the picture on any resolution.
+    /// </summary>
+    public bool scaleWatermarkWithScreen = false;
+    public float watermarkReferenceWidth = 1280;
 
     public string facebookFlavorText = "TAKEN WITH GENERICPOPARTITLE3D";
+
+    Rect WatermarkRect () {
+        float scale = 1f;
+        if (scaleWatermarkWithScreen && watermarkReferenceWidth > 0) {
+            scale = Mathf.Max (Screen.width, Screen.height) / watermarkReferenceWidth;
+        }
+        float width = watermarkSize.x * scale;
+        float height = watermarkSize.y * scale;
+        return new Rect (Screen.width - width - watermarkMargin.x * scale, Screen.height - height - watermarkMargin.y * scale, width, height);
+    }
+
     void Awake () {
         // Records orientation at startup; ProcessScreenshot refreshes it at each capture so
         // LateUpdate can compare against it.
@@ -203,9 +228,9 @@
         // Disabling the UI camera keeps the interface out of the shot; it is enabled again right
         // after the capture call.
         uiCam.enabled = false;
-        // The watermark is a 100 by 60 rectangle; e.g. on a 1280 by 720 screen it starts at (1160,
-        // 640).
-        var drawPosition = new Rect (Screen.width - 120, Screen.height - 80, 100, 60);
+        // By default the watermark is a 100 by 60 rectangle with a 20 pixel margin; e.g. on a 1280
+        // by 720 screen it starts at (1160, 640). Scaling, when enabled, grows both with the screen.
+        var drawPosition = WatermarkRect ();
         // Drawing after WaitForEndOfFrame puts the watermark onto the rendered frame that
         // CaptureScreenshot saves.
         yield return new WaitForEndOfFrame ();
